A scheduled execution whose task type cannot be instantiated (wrong base class, abstract, no public parameterless constructor, or a constructor that throws) makes CreateAsync throw, although its documentation promises that bad input yields an execution that records the failure. The user then gets no error in the execution's log and no "E" status from it. Such executions should fail like an unknown task does, with log entries that say what is wrong, including the real cause and full exception text. Failed executions should also report their last log message time, which stays null today.

CreateAsync makes a clear promise in its summary: bad input other than a null record does not throw, and the caller gets an execution that records the failure when run. The scheduled branch keeps that promise for a type code that maps to nothing, where it returns through fail. It breaks it on the next step. Once a type is found, the code calls Activator.CreateInstance on it and casts the result to ScheduledTaskBase, and nothing stands around either operation.

The existing comment there already admits the weakness: the type needs a public parameterless constructor, and the cast throws if the object is of the wrong kind. A third case goes unmentioned, namely a constructor that is found and then throws. All of these leave CreateAsync as raw exceptions. No ActiveExecution exists at that point, so the code that writes an error entry and completes the record with "E" has nothing to run on. Whether the caller compensates still has to be checked, but this method should not depend on it.

Take a task type whose constructor throws an InvalidOperationException with the message "No storage path". Today reflection wraps it, so CreateAsync throws a TargetInvocationException whose own message speaks only of an invocation target. With the new code CreateAsync returns a failure execution carrying three error messages: one naming the scheduled job ID and type code, one naming the type together with InvalidOperationException and "No storage path", and one holding the complete exception text.

A second example is a type that derives from ScheduledTaskBase but whose only constructor takes a string. Today Activator.CreateInstance throws a MissingMethodException. Afterwards the execution carries two messages, the general one and one saying that the type has no public parameterless constructor. That is the sentence a task author needs, and it names the type directly.

The simplest remedy is to wrap the two operations in a catch and pass the exception message to fail. I don't want to stop there, because the messages would be poor. The wrapper hides the constructor's own error, and an invalid cast is only discovered after a foreign object has already been constructed. Checking the type first avoids running the constructor of something that can never be used, and it lets me report every defect at once instead of one per attempt.

So I want three checks before construction: the type is assignable to ScheduledTaskBase, it is not abstract, and it has a public parameterless constructor. None of them rejects a type that works today, since a type that fails any of them cannot get through both the instance creation and the cast. An abstract class with a protected constructor trips two checks and produces two entries, which is accurate and harmless.

Inspecting a type can itself fail, for instance when resolving a constructor signature needs an assembly that is not there. For that reason the checks belong inside the same try block as the construction. The checks come from an iterator, so their evaluation has to happen inside that block as well; materialising them into a list there makes this certain and gives me a count to test.

For the catch I take Exception rather than a short list of types. A constructor can throw anything, and loading failures come in several shapes. The scope is narrow, only the type inspection and the construction, so a broad catch does not swallow unrelated faults. In particular the database read of the scheduled tasks stays outside. If that read fails the input is not bad, and recording a failure would need the same database anyway, so I let it throw as it does now and say so in the summary.

To show the real cause I unwrap TargetInvocationException and also TypeInitializationException, because a failing static initialiser hides its reason in the same way. The loop stops when there is no inner exception, so a bare wrapper is still reported rather than lost. I unwrap only for the short message. The detailed entry uses the text of the exception as caught, which keeps the wrappers and the stack traces for whoever has to dig further. The unwrapping needs System.Reflection in scope.

For gathering messages the class already has MyMaybeLogger, a log sink that keeps what it receives and hands out an array. It fits exactly: the creation step writes its findings to a sink and returns null on failure, and CreateAsync hands the collected messages on. I prefer that to returning a tuple or throwing an exception type of my own, which CreateAsync would only have to catch again.

The local fail function takes a single string now. Letting it accept further messages as optional trailing arguments leaves its other calls as they are, and with no details the resulting list still holds just the one error message. The status also remains "E" in every case, so nothing changes in how a failed record is closed. The general message comes first and the specifics follow in the order they were found, which is how a reader of the log would want them.

CompletedExecution has a related gap. The base class offers SetMessageTime for reporting log activity, but the loop that writes the entries never calls it, so LastLogMessageTime is null even after errors have gone to the database. That matters more once a failure can write several entries. I take one UTC timestamp per message, store the entry with it, and report the same value once the write has succeeded. If a write throws, the property therefore still points at the last entry that was really stored. The finally block that completes the execution is untouched.

Callers notice two things. CreateAsync returns an execution where it used to throw for an unusable task type, and LastLogMessageTime becomes non-null on a failed execution after its first entry. Something probably reads that property to judge how long a run has been silent, and a real value should serve it at least as well as null. Manual executions and scheduled tasks with a sound type do not meet any of the new failure handling.

Tests should pin down the creation step with small task types: one valid, one abstract, one unrelated to ScheduledTaskBase, one without a parameterless constructor, and one whose constructor throws. The valid one must come back as an instance with an empty sink, and the others as null with at least one error each. For the throwing type the second-to-last message should contain the inner exception's text, not the wrapper's. A further test should confirm that the unrelated type's constructor never runs, and one with a database should check the "E" status, the order of the entries and that LastLogMessageTime equals the time of the last one.

@@ -1,14 +1,15 @@
 /*
  * Abstract base for executions the service runs. CreateAsync chooses the subclass from
  * ExecutionMode_Code: "O" gives a manual execution, and "T" looks up the scheduled task by ID and
- * creates an instance of its type by reflection. A canceled execution, an unknown task or an
- * unknown mode instead yields a CompletedExecution; when that is executed, it writes the error to
- * the log and closes the record with status "E". Subclasses implement ExecuteAsync, GetStatus and
- * Cancel, and report log activity through SetMessageTime.
+ * creates an instance of its type by reflection. A canceled execution, an unknown task, a task type
+ * that cannot be instantiated or an unknown mode instead yields a CompletedExecution; when that is
+ * executed, it writes the errors to the log and closes the record with status "E". Subclasses
+ * implement ExecuteAsync, GetStatus and Cancel, and report log activity through SetMessageTime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Bad input other than a null record does not throw; it returns an execution that records
-        /// the failure when run.
+        /// the failure when run. A scheduled task type that cannot be instantiated counts as bad
+        /// input, even if its own constructor throws. A failure to read the scheduled tasks from
+        /// the database is not bad input and still throws.
         /// </summary>
         public static async Task<ActiveExecution> CreateAsync(Data.Tables.Executions_Extended exec)
         {
@@ -64,9 +67,18 @@
                 if (taskType == null)
                     return fail("Invalid scheduled job type: " + dbTask.ScheduledTaskType_Code);
 
-                // The type needs a public parameterless constructor for Activator; the cast throws
-                // if the created object is not a ScheduledTaskBase.
-                var task = (ScheduledTaskBase)Activator.CreateInstance(taskType)!;
+                // A null result means the type is unusable or its constructor failed; the reasons
+                // are in the log sink.
+                var creationLog = new MyMaybeLogger();
+                var task = CreateScheduledTask(taskType, creationLog);
+                if (task == null)
+                {
+                    return fail(
+                        $"Scheduled job (ID={exec.ScheduledTask_Id}) of type {dbTask.ScheduledTaskType_Code} could not be created.",
+                        creationLog.GetMessages()
+                    );
+                }
+
                 return new ActiveScheduledTaskExecution(exec, dbTask, task);
             }
             else
@@ -75,13 +87,13 @@
             }
 
             // Captures exec, so each failure execution carries the ID of the execution that was
-            // requested.
-            ActiveExecution fail(string message)
+            // requested. Any details are logged after the main message, in the order given.
+            ActiveExecution fail(string message, params IMessage[] details)
             {
                 return new CompletedExecution(
                     executionId: exec.Execution_Id,
                     statusCode: "E",
-                    messages: [new LogMessageEventArgs(MessageLevel.Error, message)]
+                    messages: [new LogMessageEventArgs(MessageLevel.Error, message), .. details]
                 );
             }
         }
@@ -122,6 +134,66 @@
         /// for its log scope.
         /// </summary>
         protected void SetMessageTime(DateTime time) => this.LastLogMessageTime = time;
+
+        /// <summary>
+        /// Creates an instance of a scheduled task type. Returns null if that is not possible, in
+        /// which case at least one error has been written to the log sink.
+        /// </summary>
+        private static ScheduledTaskBase? CreateScheduledTask(Type taskType, ILogSink log)
+        {
+            try
+            {
+                // Inspecting a type can throw as well, for example when an assembly it refers to
+                // cannot be loaded, so the checks are evaluated inside the try block.
+                var problems = GetTaskTypeProblems(taskType).ToList();
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                        log.Log(new LogMessageEventArgs(MessageLevel.Error, problem));
+
+                    return null;
+                }
+
+                return (ScheduledTaskBase)Activator.CreateInstance(taskType)!;
+            }
+            catch (Exception ex)
+            {
+                var cause = UnwrapCreationException(ex);
+                log.Log(new LogMessageEventArgs(MessageLevel.Error, $"Creating {taskType.FullName} failed with {cause.GetType().FullName}: {cause.Message}"));
+
+                // The full text keeps the wrapping exceptions and the stack traces.
+                log.Log(new LogMessageEventArgs(MessageLevel.Error, ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason why a type cannot serve as a scheduled task; empty if it can be
+        /// instantiated.
+        /// </summary>
+        private static IEnumerable<string> GetTaskTypeProblems(Type taskType)
+        {
+            if (!typeof(ScheduledTaskBase).IsAssignableFrom(taskType))
+                yield return $"Type {taskType.FullName} does not derive from {nameof(ScheduledTaskBase)}.";
+
+            if (taskType.IsAbstract)
+                yield return $"Type {taskType.FullName} is abstract.";
+
+            if (taskType.GetConstructor(Type.EmptyTypes) == null)
+                yield return $"Type {taskType.FullName} has no public parameterless constructor.";
+        }
+
+        /// <summary>
+        /// Strips the exceptions that reflection and static initialization wrap around the error
+        /// that was actually thrown.
+        /// </summary>
+        private static Exception UnwrapCreationException(Exception ex)
+        {
+            while (ex is (TargetInvocationException or TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex;
+        }
 
         /// <summary>
         /// Logs any messages to the database, then marks the execution as completed using the specified status.
@@ -157,8 +229,12 @@
                     int rootSequence = (await db.Executions_CreateLogScopeAsync(this.executionId, Array.Empty<byte>(), null!, DateTime.UtcNow, null!))!.Value;
                     foreach (var message in this.messages)
                     {
+                        // The stored entry and LastLogMessageTime share one timestamp, which is
+                        // reported only once the entry has been written.
+                        var messageTime = DateTime.UtcNow;
                         // A null message text is stored as an empty UTF-8 byte array.
-                        await db.Executions_AddLogEntryAsync(this.executionId, rootSequence, (int?)message.Level, Encoding.UTF8.GetBytes(message.Message ?? string.Empty), DateTime.UtcNow);
+                        await db.Executions_AddLogEntryAsync(this.executionId, rootSequence, (int?)message.Level, Encoding.UTF8.GetBytes(message.Message ?? string.Empty), messageTime);
+                        this.SetMessageTime(messageTime);
                     }
                 }
                 finally
